When the stand-in bank cannot start, the test fixture fails slowly and says little. If the BankService build is missing or the process crashes, it keeps retrying the port for about a minute and then reports a bare socket error. A failing helper command, such as cert-sync or the issue command, reports only a nonzero exit code. Setup failures should say what went wrong, quickly and in plain words.

The fixture constructor works out the path of BankService.dll from the test output folder and the build configuration. It creates a fresh temporary data folder, starts the bank with `dotnet`, and then polls the port with a `TcpClient`. Each refused connection is caught while `attempt < 600`, followed by a 100 ms sleep. The loop never checks whether the bank process is still alive. If the dll has not been built, `dotnet` prints an error and exits at once, yet the fixture keeps polling 600 times, roughly a minute. The 601st `SocketException` then escapes the filter, and the failure reads like a network problem. A crash during bank startup ends the same way.

I want two checks in the constructor. The first verifies that `bankService` exists before anything is created. It throws a `FileNotFoundException` that names the configuration to build and carries the full path. Placing it before `Directory.CreateDirectory(data)` matters: when a constructor throws, xUnit never calls `Dispose`, so a check placed later would leave an orphaned temp folder behind. The second check goes inside the catch of the polling loop. If `bank.HasExited`, the loop stops waiting and throws an `InvalidOperationException` with the exit code and the port. Because the data folder already exists at that point, it is deleted first, mirroring what `Dispose` does. The existing timeout path stays as it is: if the process is alive but never listens, the final `SocketException` still propagates after the same number of attempts.

The same gap shows up in `Run`. It redirects standard output only to drain it, throws the text away, and asserts `Assert.Equal(0, process.ExitCode)`. When `cert-sync` or the `issue` command fails, the test sees "expected 0, actual 1" and nothing else. I keep the text that is already being read. I replace the equality assertion with `Assert.True` and a message naming the program, its arguments, the exit code and the captured output. A nonzero exit still fails the fixture or test just as before, and a zero exit behaves identically. I leave standard error unredirected. Reading two redirected streams one after the other with `ReadToEnd` can deadlock, and stderr already reaches the console as it does today.

I considered starting the bank with its output captured, so its own error text could go into the exception. That would need asynchronous readers for the lifetime of the process, which is more machinery than this fixture warrants. The exit code together with the console output, which stays uncaptured, is enough to point at the cause.

With the test assembly built in Debug and no BankService build, the current code waits about 60 seconds and fails with a connection-refused `SocketException`. The new code fails immediately with a `FileNotFoundException` saying to build stubs/BankService in the Debug configuration, with the expected dll path. With `cert-sync` exiting with code 1, the current failure is an `Assert.Equal` mismatch of 0 and 1. The new failure message starts with `cert-sync --user "…/tls.pem" exited with 1:` followed by whatever the tool printed. Callers of `NewAgreement`, `Activated` and `BankCertificate` see no difference when everything succeeds.

@@ -42,6 +42,11 @@
             ((ApplicationSettingsBase)typeof(BCCommunication).Assembly.GetType("Dalrodex.BankConnect.Communication.Properties.Settings")
                 .GetProperty("Default").GetValue(null))["EndPoint"] = endPoint;
 
+            if (!File.Exists(bankService))
+            {
+                throw new FileNotFoundException("The stand-in bank is not built; build stubs/BankService in the " + configuration + " configuration first.", bankService);
+            }
+
             Directory.CreateDirectory(data);
             bank = Process.Start(new ProcessStartInfo("dotnet", "\"" + bankService + "\" serve --data \"" + data + "\" --port " + port) { UseShellExecute = false });
             for (int attempt = 0; ; attempt++)
@@ -53,6 +58,11 @@
                 }
                 catch (SocketException) when (attempt < 600)
                 {
+                    if (bank.HasExited)
+                    {
+                        Directory.Delete(data, true);
+                        throw new InvalidOperationException("The stand-in bank exited with code " + bank.ExitCode + " before listening on port " + port + ".");
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -100,9 +110,9 @@
         {
             using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                process.StandardOutput.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with " + process.ExitCode + ":" + Environment.NewLine + output);
             }
         }
     }
